When a status id has no row in the database, looking it up in Statuses or building it through Statuses.Create fails with a generic framework exception that names neither the id nor the CID. Such failures should leave a trace warning, and their exception message should identify the status id and CID. The exception types must stay the same, and successful lookups must behave as they do now.

There are two ways to ask for a status, and both handle a missing row badly. The indexer loads an unknown id and then returns _rows[id] without checking whether the load brought anything back, so a miss surfaces as a KeyNotFoundException from the dictionary. Create takes ds.Tables[0].Rows[0] straight away, so an empty first table surfaces as an IndexOutOfRangeException about row position 0. On .NET Framework neither text says which status was wanted, and neither says which CID went into the query. Both values matter, because the procedure receives them together and a status may well exist for one CID and not for another.

I want the failure described at the point where id and CID are both still at hand. In the indexer that means using TryGetValue after the load. In Create it means checking the row count before the first row is read. One small private helper builds the text, writes it as a trace warning and returns it for the exception, so the log and the exception always agree. System.Diagnostics.Trace is enough here: it needs no new dependency, and whoever runs the program chooses the listeners. Trace calls are compiled in only when TRACE is defined, which is the usual project default, but the exception message does not depend on that.

Returning null for a missing status would be the other obvious route, but it would only move the failure to a later null dereference in the caller. I keep throwing, and I keep the same types, KeyNotFoundException and IndexOutOfRangeException, so any existing catch still matches. Raising IndexOutOfRangeException by hand is slightly unorthodox, but switching to a tidier type would be a behaviour change nobody needs. Code that compares the old message text would notice the difference, though that is unlikely.

Take the report viewer, which calls Statuses.Create with id 125 and the CID of its template. If that CID is 3 and no row comes back, today the error only complains about position 0. Afterwards both the warning and the exception read "SysStatus_Gets2 returned no row for status 125 (CID 3)." Reading id 40 through the indexer under the same CID gives the same sentence with 40 in it, in place of the dictionary's generic text. If the row does exist, both paths return the status as before and write nothing.

A missing id is never stored, so each further read through the indexer queries again and now also warns again. I accept that, since every one of those reads fails. Tests should use a provider that returns an empty first table to pin down Create's exception type, the id and CID in its message, and a single warning on a listener. A second case with one row should show no warning. The indexer needs the same checks, but it relies on the shared connection and user, so it probably takes more setup. The comments that describe the old failures have to change as well.

@@ -77,11 +77,29 @@
             get
             {
                 // An unknown id triggers a load of just that id; if the database returns no row
-                // for it, the following lookup throws KeyNotFoundException.
+                // for it, the miss is traced and the KeyNotFoundException names the id and CID.
                 if (!_rows.ContainsKey(id)) GetStatuss(id.ToString());
 
-                return _rows[id];
-            }
+                Status status;
+                if (!_rows.TryGetValue(id, out status))
+                    throw new KeyNotFoundException(TraceMissing(id, FormBase.User.CID));
+
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a status id that has no row and returns its text, so that
+        /// the exception thrown next carries the same message.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="cid"></param>
+        /// <returns></returns>
+        private static string TraceMissing(int id, object cid)
+        {
+            var msg = string.Format("SysStatus_Gets2 returned no row for status {0} (CID {1}).", id, cid);
+            System.Diagnostics.Trace.TraceWarning(msg);
+            return msg;
         }
 
         /// <summary>
@@ -129,8 +147,12 @@
         public static Status Create(int id, int cid, IDataProvider dp)
         {
             // Builds a single Status with the given provider and cid without adding it to any
-            // cache; an empty first table makes Rows[0] throw.
+            // cache; an empty first table is traced and throws IndexOutOfRangeException, the type
+            // Rows[0] itself would throw, with the id and cid in the message.
             var ds = dp.ExecuteDataSetMT("SysStatus_Gets2", 2, id, cid);
+            if (ds.Tables[0].Rows.Count == 0)
+                throw new IndexOutOfRangeException(TraceMissing(id, cid));
+
             var status = new Status(ds.Tables[0].Rows[0]);
             var sds = new StatuseDts();
             foreach (DataRow dr in ds.Tables[1].Select("MasterId='" + status.ID + "'"))
